When a report rule file lacks a required attribute, loading it fails with a bare NullReferenceException. A bad number or true/false value fails with a parse error that names neither the element nor the attribute. A rule document with no templatefilename element, or with no content at all, also ends in a NullReferenceException. Rule files are written by hand and hold many similar elements, so the author has to guess which one is wrong. Loading should still fail in these cases, but with an InvalidDataException that says which part of the rule is at fault. Valid rule files must load exactly as before.

The loaders read required attributes by chaining `Attributes.GetNamedItem(...)` straight into `.Value`. `GetNamedItem` returns null for an attribute that is not there, so the failure is a NullReferenceException raised by the loader itself. That exception says nothing about the rule. The element name and the attribute name are both known at that point, and both are lost.

The shared helpers make this worse. `LoadPairedNodeToList` and `LoadSingleNodeToList` take the element and attribute names as parameters, so the same line fails for every rule kind that goes through them. Even a stack trace with line numbers only leads to the common loop and the loader that called it. It does not say which of several matching elements in the document is incomplete.

The typed values have a related problem. `ignorecolumnsonright` and `leftcolumnindent` go through `int.Parse`, and the two toggles in `LoadOptions` go through `bool.Parse`. Text that does not parse gives a FormatException, and a number too large for an int gives an OverflowException. Neither of them tells the author which attribute of which element was being read.

`LoadTemplateFileName` has two distinct causes behind one symptom. `SelectSingleNode(".//templatefilename")` returns null when a real rule lacks that element, and it also returns null when the document has no root element at all. The second case most likely means that the file was missing or could not be loaded. I want separate messages, because one sends the author into the rule and the other sends them to the path or to the XML syntax.

I put the check in one private static method, `GetRequiredAttribute`, with `GetRequiredInt` and `GetRequiredBool` built on top of it. `GetRequiredAttribute` has to be static because the two list helpers are static. The alternative is a try/catch around each loader or around the whole constructor, but by then the node and the attribute name are out of reach, so the message could only be vague. Returning an empty string for a missing attribute is worse, since an incomplete rule would then load and fail later, somewhere in the report building.

For the exception type I choose `InvalidDataException`. It lives in `System.IO`, which the `File` and `Path` classes also come from, and it describes the situation: the input is readable but its content is wrong. `XmlException` would suggest malformed XML, which is not the case when an attribute is simply absent. Using one type for missing and unparsable values also gives a caller a single thing to catch.

Naming the element alone is not enough when a rule has a dozen `table` elements. The message therefore includes the node's own markup, taken from `CloneNode(false).OuterXml`. The shallow clone keeps the attributes and leaves the children out, so a large element does not flood the message. Take a rule containing `<table name="Sales"/>` with no `rangename`. Today `LoadPairedNodeToList` reads "Sales", gets null for the second attribute and throws a NullReferenceException. With the new code the exception reads `Rule node <table name="Sales" /> has no "rangename" attribute.`, and the author can search for that tag directly.

The second example is a `tablewithchildrelationship` element with `leftcolumnindent="two"`. Today `int.Parse` throws a FormatException about the input string. With the new code, `GetRequiredInt` throws an InvalidDataException that shows the whole tag, including the value "two", and says that `leftcolumnindent` needs a whole number. For `leftcolumnindent="2"` both versions give 2, because the one-argument `int.Parse` and the matching `int.TryParse` overload follow the same parsing rules. The same holds for the toggles: "True" is still true and "yes" is still rejected.

`LoadPageBreaks` needs some care because it walks every child node of the first `pageBreaks` element, not only elements. For a comment node `Attributes` is itself null, so the present line throws there too. `GetRequiredAttribute` checks for that and reports the comment's own markup. I deliberately do not skip such nodes, because accepting a rule that is rejected today is a different decision. The message at least makes the cause obvious.

The customformatactivatorinfo read in `LoadOptions` is left alone. It is marked as legacy and possibly undefined, and its try/catch makes it optional on purpose, so it must not start to fail. An attribute that is present but empty also stays acceptable wherever plain text is read, since only absence is checked. An empty templatefilename element likewise still gives an empty name.

The effect on callers is limited to the failing cases. The report builder constructs the rule with `new ExcelRule(ruleFile)`, so it holds the path, and I leave the path out of the messages. `ExcelChart` calls `LoadPairedNodeToList` for its `seriescollection` and `seriescollectionxvalue` elements, so it gets the better message without any change. Signatures and list contents stay as they are. What still has to be checked is whether any caller catches NullReferenceException or FormatException specifically, which is unlikely. The header comment and the comments beside the affected reads describe the old mechanism, so they need new wording.

Tests should pin down one missing attribute through each of the two list helpers, one bad integer and one bad toggle. Each should assert the exception type and that the message contains the attribute name and the tag. Two more should cover a rule without templatefilename and a path that does not exist, and they should expect different messages. A complete rule should load with the same names, values and order as before, and an `options` element without customformatactivatorinfo should still be accepted.

@@ -5,9 +5,9 @@
  * element name and appends one of three things to its own list: plain attribute strings, NameValue
  * pairs, or small objects such as ExcelSubtotalRow, SupressDuplicates, TableWithChildRelation or
  * ExcelChart. Two shared static helpers do most of the parsing, so a simple new rule kind needs
- * one list field, one loader call in the constructor and one property. Most loaders read
- * attributes without checking for them, so a missing required attribute ends construction with an
- * exception; ExcelSubtotalRow and SupressDuplicates swallow their own errors instead.
+ * one list field, one loader call in the constructor and one property. A required attribute that
+ * is missing or cannot be parsed ends construction with an InvalidDataException that shows the
+ * rule node; ExcelSubtotalRow and SupressDuplicates swallow their own errors instead.
  * TableWithChildRelation needs Prepare before it holds resource strings, and SupressDuplicates
  * needs SetCurrentValue before IsDuplicate can report a match.
  */
@@ -186,10 +186,10 @@
             catch { }
 
             // Toggles
-            m_Options.SupressAlternateRowColoring = bool.Parse(myNode.Attributes.GetNamedItem("supressalternaterowcolor").Value);
-            // Both toggles are required. bool.Parse accepts only true or false in any letter case:
-            // "True" gives true, while "yes" or a missing attribute throws and ends construction.
-            m_Options.SupressAddBottomBorderToDataRange = bool.Parse(myNode.Attributes.GetNamedItem("supressaddbottombordertodatarange").Value);
+            m_Options.SupressAlternateRowColoring = GetRequiredBool(myNode, "supressalternaterowcolor");
+            // Both toggles are required and accept only true or false in any letter case: "True"
+            // gives true, while "yes" or a missing attribute throws and ends construction.
+            m_Options.SupressAddBottomBorderToDataRange = GetRequiredBool(myNode, "supressaddbottombordertodatarange");
 
             myNode = null;
         }
@@ -209,7 +209,7 @@
             mynodes = mynodes.Item(0).ChildNodes;
             foreach (XmlNode myNode in mynodes)
             {
-                m_PageBreaks.Add(myNode.Attributes.GetNamedItem("before").Value);
+                m_PageBreaks.Add(GetRequiredAttribute(myNode, "before"));
             }
 
             mynodes = null;
@@ -230,16 +230,16 @@
             {
                 child = new TableWithChildRelation();
 
-                // Both counts go through int.Parse: "2" becomes 2, while a non-integer or a
-                // missing attribute throws out of the constructor.
-                child.IgnoreColumnsOnRight = int.Parse(myNode.Attributes.GetNamedItem("ignorecolumnsonright").Value);
-                child.LeftColumnIndent = int.Parse(myNode.Attributes.GetNamedItem("leftcolumnindent").Value);
-                child.RangeName = myNode.Attributes.GetNamedItem("rangename").Value;
-                child.RelationName = myNode.Attributes.GetNamedItem("relationname").Value;
+                // Both counts are whole numbers: "2" becomes 2, while a non-integer or a missing
+                // attribute throws out of the constructor.
+                child.IgnoreColumnsOnRight = GetRequiredInt(myNode, "ignorecolumnsonright");
+                child.LeftColumnIndent = GetRequiredInt(myNode, "leftcolumnindent");
+                child.RangeName = GetRequiredAttribute(myNode, "rangename");
+                child.RelationName = GetRequiredAttribute(myNode, "relationname");
                 // The comma-separated resource key list is stored as written; it is resolved into
                 // strings only when Prepare is called.
-                child.ResStringIDList = myNode.Attributes.GetNamedItem("childtablerescolumnheaderstrings").Value;
-                child.TableName = myNode.Attributes.GetNamedItem("tablename").Value;
+                child.ResStringIDList = GetRequiredAttribute(myNode, "childtablerescolumnheaderstrings");
+                child.TableName = GetRequiredAttribute(myNode, "tablename");
 
                 m_TablesWithChildRelation.Add(child);
             }
@@ -423,11 +423,47 @@
             LoadPairedNodeToList(m_Properties, "property", "name", "rangename", GetReportNode());
         }
         //***************************
+        /// <summary>
+        /// Returns the attribute's text, or throws an exception that shows the node's own markup
+        /// without its children. Nodes such as comments have no attribute collection at all.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode MyNode, string sName)
+        {
+            XmlNode myAttribute = (MyNode.Attributes == null) ? null : MyNode.Attributes.GetNamedItem(sName);
+            if (myAttribute == null)
+                throw new InvalidDataException(string.Format("Rule node {0} has no \"{1}\" attribute.", MyNode.CloneNode(false).OuterXml, sName));
+            return myAttribute.Value;
+        }
+        //***************************
+        private static int GetRequiredInt(XmlNode MyNode, string sName)
+        {
+            int iValue;
+            if (!int.TryParse(GetRequiredAttribute(MyNode, sName), out iValue))
+                throw new InvalidDataException(string.Format("Rule node {0} needs a whole number in its \"{1}\" attribute.", MyNode.CloneNode(false).OuterXml, sName));
+            return iValue;
+        }
+        //***************************
+        private static bool GetRequiredBool(XmlNode MyNode, string sName)
+        {
+            bool bValue;
+            if (!bool.TryParse(GetRequiredAttribute(MyNode, sName), out bValue))
+                throw new InvalidDataException(string.Format("Rule node {0} needs true or false in its \"{1}\" attribute.", MyNode.CloneNode(false).OuterXml, sName));
+            return bValue;
+        }
+        //***************************
         protected void LoadTemplateFileName()
         {
+            // Without a root element there is no rule at all, which is not the author's omission.
+            if (GetReportNode() == null)
+                throw new InvalidDataException("The rule document has no root element; the rule file is missing or could not be loaded.");
+
+            XmlNode myNode = m_XMLRule.SelectSingleNode(".//templatefilename");
+            if (myNode == null)
+                throw new InvalidDataException("The rule document has no templatefilename element.");
+
             // Takes the InnerText of the first templatefilename element, which joins all text
             // nodes beneath it.
-            m_TemplateFileName = m_XMLRule.SelectSingleNode(".//templatefilename").InnerText;
+            m_TemplateFileName = myNode.InnerText;
         }
 
         //***************************
@@ -444,10 +480,10 @@
 
             foreach (XmlNode myNode in mynodes)
             {
-                // Both attributes are required; a missing one makes GetNamedItem return null and
-                // the .Value read throws. For example, <table name="Sales" rangename="SalesArea"/>
-                // yields Name "Sales" and Value "SalesArea".
-                NameValue myNameValue = new NameValue(myNode.Attributes.GetNamedItem(sNameName).Value, myNode.Attributes.GetNamedItem(sValueName).Value);
+                // Both attributes are required; a missing one throws an exception that names it.
+                // For example, <table name="Sales" rangename="SalesArea"/> yields Name "Sales" and
+                // Value "SalesArea".
+                NameValue myNameValue = new NameValue(GetRequiredAttribute(myNode, sNameName), GetRequiredAttribute(myNode, sValueName));
                 // Appends without clearing, so entries already in the list are kept ahead of the
                 // new ones.
                 MyArrayList.Add(myNameValue);
@@ -469,7 +505,7 @@
             {
                 // Only the value is kept, so repeated values stay as separate entries in document
                 // order.
-                MyArrayList.Add(myNode.Attributes.GetNamedItem(sNameName).Value);
+                MyArrayList.Add(GetRequiredAttribute(myNode, sNameName));
             }
             MyArrayList.TrimToSize();
             mynodes = null;
